Refreshing the resource table while the game runs is fragile. Calling load_data on a table that already holds the same indices throws, so it has to be emptied first, and if the new asset then turns out bad the old table is gone. A load that fails part way also leaves the records read so far behind, so a retry fails too. A failed load should leave the table as it was. We also want a public reload_data(path) that replaces the whole table and returns the indices that were added, removed or now name another asset, so that callers can refresh what they hold.

The loading loop reads and publishes in the same step. Each pass builds a data_resource, reads it from the stream and immediately calls _dic_info.Add, then perhaps _dic_sound_key.Add. There is no moment at which the whole asset is known to be good before the live maps start to change. Both complaints, the half-filled table and the awkward refresh, come from that one arrangement.

Take an asset whose count is 3 and whose records carry the indices 12, 40 and 12. Under the present lines 12 and 40 go in, the third Add throws ArgumentException, and the table keeps two records. If the asset is then corrected and load_data is called again on the same instance, the very first record, 12, throws, because it is still there from the failed attempt. The same happens when the data ends early: ReadInt32 or ReadString throws, and everything before the cut stays behind.

So I split the work into reading and publishing. The existing body becomes a private reader that turns the asset into a list of records and touches no map. It also remembers the indices it has seen and throws ArgumentException on a repeat, so a repeated index inside one asset still stops the load with the same exception type as today. Only the message differs, and it now names the path and the index.

load_data keeps its meaning: it adds to what is already loaded. The header comment states that as its contract, and someone may rely on it to combine two assets with different indices, so I don't want to turn it silently into a replacing call. The table loading code calls it with a path and ignores any result, so the signature stays void as well. What changes is the order of work: read everything, check every index against _dic_info, and only then add. With the 12, 40, 12 asset an empty table remains empty, and a corrected asset loads on the next try.

Replacing the contents needs a separate entry point, and that is reload_data. An alternative is to tell callers to use clear_all followed by load_data, which the header comment effectively asks for today. That works only when the new asset is good. Once the maps are cleared there is nothing to return to, and every find_info from then on gives null. Reading first and clearing second removes that risk, because every failure that the data can cause happens before clear_all runs.

The other half of the feature is the returned list. A data_resource is just a bundle name and an asset name behind an index, and other parts of the program use those two strings to load objects and sounds. They probably keep some of what they load. After a refresh they need to know which indices now mean something else, and only the table has both versions side by side at that moment. I therefore copy the old dictionary before clearing, compare each new record with its predecessor, and return the indices that differ.

A second example shows the result. Suppose the table holds 12 and 40, both in bundle "sound" with the name "hit", and 7 in "ui" with the name "atlas/atlas_common". The new asset holds 40 unchanged, then 7 renamed to "atlas/atlas_main", then a new index 9. Calling load_data on the filled table throws at 40 today and still does. reload_data leaves 40, 7 and 9 in the table and returns 7, 9 and 12: one renamed, one new, one gone. Index 40 is absent from the list because both of its strings are equal.

The same example shows what happens to sound names. Before the refresh find_sound_id("hit") gives 12, since the first index read for a name is kept; afterwards it gives 40. There is a subtler case as well: if both records survive but 40 now comes first in the asset, the name moves from 12 to 40 although neither index is in the returned list, because neither record changed. The list speaks about indices, not names, so I say in the comment on find_sound_id that its answer must not be kept across a reload.

I want the first-index-wins rule to live in one place, so both load paths add a record through one small helper that fills _dic_info and, for the "sound" bundle, the name map. Two copies of that condition could drift apart, and the difference would only show up as the wrong sound being played. Using a list for the records that were read also matters here: it keeps the asset's order, which the rule depends on, whereas a dictionary's enumeration order is not something I want to lean on.

I keep the same dictionary objects and refill them instead of assigning new ones. _dic_info is public, and tools and tests write to it directly, so replacing the object could leave someone holding an orphan. Records put in by hand are treated like any others: reload_data drops them if the asset lacks them, and reports them. The records themselves are new instances after a reload, which means that a data_resource fetched earlier keeps its old strings. That seems right to me, since whoever holds it may need the old names to let go of the old asset.

Some edges need no special handling. An asset with a count of zero is valid, so reloading from it empties the table and returns every previous index. A negative count skips the loop just as it does now, and is therefore treated the same as zero; I leave that alone because making it an error would change load_data for a reason unrelated to this work. A missing asset still fails at txt.bytes, which now comes before any change to either map.

One thing lies outside the table and still has to be checked: both paths fetch the asset through mgr_resource.singleton.Load. If that manager keeps assets it has already loaded, a reload of the same path may receive the old bytes and report no changes. The table can't decide that by itself, so whoever triggers a refresh has to make sure the bundle behind it is current.

Several comments stop being accurate once this exists. The header says a clear is required before reloading, the note in save_data credits only load_data with rebuilding the sound map, and find_sound_id speaks of the time before load_data has run. I bring those in line, and add a word on the two public maps and on find_info about what survives a reload. The binary layout isn't affected, since the count and the records are read exactly as before.

Tests should pin down the failure cases first: an asset with a repeated index and one cut short, each run through load_data and reload_data on a filled table, with both maps unchanged afterwards. Next comes a load_data call whose indices overlap the table, which must throw ArgumentException and add nothing, not even the records before the clash. Then the 12, 40, 7, 9 example, checking the returned indices and the answer for "hit". Finally, reloading an identical asset should return an empty list, and two load_data calls with separate indices should still combine.

@@ -2,8 +2,9 @@
  * Maps integer resource indices to a bundle name and an asset name, read from a binary asset as an
  * Int32 count followed by one data_resource record each. While loading, it also builds a
  * name-to-index map for records whose bundle is "sound", so sounds can be found by name. clear_all
- * empties both maps. load_data adds without replacing, so that clear is required before reloading
- * into the same instance.
+ * empties both maps. load_data adds to what is already loaded and rejects an index that is already
+ * there; reload_data replaces the whole table and reports which indices changed. Both read the
+ * complete asset before they touch the maps, so a bad asset leaves the table as it was.
  */
 using UnityEngine;
 using System;
@@ -55,11 +56,15 @@
 	public string m_file;
 
 	public List<string> _lst_sheet = new List<string>();
+	/// <summary>
+	/// Keyed by resource index. Loading, reloading and clearing change the contents, never the
+	/// dictionary object itself.
+	/// </summary>
 	public Dictionary<int, data_resource> _dic_info = new Dictionary<int, data_resource>();
 
 	/// <summary>
 	/// Keyed by asset name; only records from the "sound" bundle are added, and the first index
-	/// seen for a name is kept.
+	/// seen for a name is kept until clear_all or reload_data.
 	/// </summary>
 	public Dictionary<string, int> _dic_sound_key = new Dictionary<string, int>();
 
@@ -99,7 +104,7 @@
 	public void save_data(string p_path)
 	{
 		// An Int32 count followed by every record in dictionary enumeration order; the sound map
-		// is not saved because load_data rebuilds it.
+		// is not saved because load_data and reload_data rebuild it.
 		System.IO.Stream ms = System.IO.File.Open(p_path, System.IO.FileMode.OpenOrCreate);
 		using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(ms))
 		{
@@ -116,10 +121,67 @@
 	//
 	//-------------------------------------------------------------------------------------
 	public void load_data(string p_path)
+	{
+		// Adds to the loaded records. Every index is checked before the first one is added, so
+		// that a clash leaves both maps unchanged.
+		List<data_resource> lst_info = read_records(p_path);
+		foreach( data_resource info in lst_info )
+		{
+			if( _dic_info.ContainsKey( info._index ) )
+			{
+				throw new ArgumentException(string.Format("{0}: resource index {1} is already loaded", p_path, info._index));
+			}
+		}
+
+		foreach( data_resource info in lst_info )
+		{
+			add_record(info) ;
+		}
+	}
+
+	//-------------------------------------------------------------------------------------
+	//
+	//-------------------------------------------------------------------------------------
+	public List<int> reload_data(string p_path)
+	{
+		// Replaces the whole table. Returns the indices that are new or name another asset, in
+		// the order of the data, followed by the indices that no longer exist.
+		// Reading comes first: if it throws, the old table is still complete.
+		List<data_resource> lst_info = read_records(p_path);
+		Dictionary<int, data_resource> dic_old = new Dictionary<int, data_resource>(_dic_info);
+		List<int> lst_changed = new List<int>();
+
+		clear_all();
+		foreach( data_resource info in lst_info )
+		{
+			add_record(info) ;
+
+			data_resource old = null ;
+			if( !dic_old.TryGetValue( info._index, out old )
+				|| old._bundle_name != info._bundle_name
+				|| old._name != info._name )
+			{
+				lst_changed.Add( info._index ) ;
+			}
+			dic_old.Remove( info._index ) ;
+		}
+
+		// Whatever is left had no counterpart in the new data.
+		lst_changed.AddRange( dic_old.Keys ) ;
+		return lst_changed ;
+	}
+
+	//-------------------------------------------------------------------------------------
+	//
+	//-------------------------------------------------------------------------------------
+	private List<data_resource> read_records(string p_path)
 	{
 		TextAsset txt = (TextAsset)mgr_resource.singleton.Load("game_data", p_path);
 		System.IO.Stream ms = new System.IO.MemoryStream(txt.bytes);
 		
+		// A list keeps the order of the data, which decides the index of a repeated sound name.
+		List<data_resource> lst_info = new List<data_resource>();
+		HashSet<int> set_index = new HashSet<int>();
 		int nCount = 0 ;
 		using (System.IO.BinaryReader reader = new System.IO.BinaryReader(ms))
 		{
@@ -128,19 +190,31 @@
 			{
 				data_resource info = new data_resource() ;
 				info.read_file(reader) ;
-				// A repeated _index in the data throws on Add and stops the load.
-				_dic_info.Add( info._index, info ) ;
-
-				// The ContainsKey test keeps the first index for a repeated sound name. If index
-				// 12 is read before index 40 and both have the same name, find_sound_id returns
-				// 12.
-				if( info._bundle_name == "sound" && !_dic_sound_key.ContainsKey(info._name))
+				// A repeated _index in the data stops the load before the maps are touched.
+				if( !set_index.Add( info._index ) )
 				{
-					_dic_sound_key.Add( info._name, info._index ) ;
+					throw new ArgumentException(string.Format("{0}: resource index {1} is repeated", p_path, info._index));
 				}
+				lst_info.Add( info ) ;
 			}
 		}
 		ms.Close();
+		return lst_info ;
+	}
+
+	//-------------------------------------------------------------------------------------
+	//
+	//-------------------------------------------------------------------------------------
+	private void add_record(data_resource p_info)
+	{
+		_dic_info.Add( p_info._index, p_info ) ;
+
+		// The ContainsKey test keeps the first index for a repeated sound name. If index 12 is
+		// added before index 40 and both have the same name, find_sound_id returns 12.
+		if( p_info._bundle_name == "sound" && !_dic_sound_key.ContainsKey(p_info._name))
+		{
+			_dic_sound_key.Add( p_info._name, p_info._index ) ;
+		}
 	}
 
 	//-------------------------------------------------------------------------------------
@@ -158,7 +232,8 @@
 	//-------------------------------------------------------------------------------------
 	public data_resource find_info(int p_index)
 	{
-		// Returns null for an index that is not loaded.
+		// Returns null for an index that is not loaded. A record fetched before reload_data keeps
+		// its old names; ask again to get the current one.
 		if( _dic_info.ContainsKey( p_index ) )
 		{
 			return _dic_info[p_index] ;
@@ -171,7 +246,9 @@
 	//-------------------------------------------------------------------------------------
 	public int find_sound_id(string p_key)
 	{
-		// Returns 0 for an unknown name, and for every name before load_data has run.
+		// Returns 0 for an unknown name, and for every name before a table is loaded. Do not keep
+		// the result across reload_data: a repeated name can move to another index when only the
+		// order of the data changes, and reload_data does not report that.
 		if( _dic_sound_key.ContainsKey( p_key ) )
 		{
 			return _dic_sound_key[p_key] ;
